The part of the workflow handler that sends finished child checklists is hard to follow. Deciding which included item belongs to a child sits under seven levels of nesting, one of its tests asks the same thing twice, the parent details for offline children are written out identically in two branches, and outcomes are compared with false instead of being read directly. Make this code say plainly which items match and what is sent, so the rules can be checked at a glance. What is sent, logged, deleted and reported must stay exactly as it is.

The rule at the heart of this code is short: a child goes to the server once for every include-checklist item that is finished, has a live id, and has that live id equal to the child's. The present lines spread that rule over a loop across steps, a loop across questions, a type test, a loop across items, and three further ifs. The send, the only thing with an effect, sits at the bottom of all that, and a run of closing braces follows it. A reader has to hold the whole ladder in mind to learn that nothing happens on any of the paths that fall through.

Two of the steps on that ladder are also older idioms than they need to be. The question is tested with is and then converted with as, although a sequence can simply be narrowed to the wanted type. The live id is tested with both != null and HasValue, and on a nullable value those are the same question. Neither is wrong, but each makes me stop and look for a difference that does not exist.

I separate finding from sending. The search becomes one query in its own private method, which yields ready-made SendRemainingIncludedChecklistParams objects, and the loop over children just walks them and sends each. The three conditions then stand side by side in one where clause, and the send sits two loops deep instead of under the full ladder.

The alternative the code itself suggests is to keep the loops and invert every condition with continue. That removes indentation but still scatters the rule over several statements. The step, the question and the item are all needed together to fill in StepId, QuestionId and IncludedQuestionItemId, and a query expression keeps all three range variables in scope for the select, so nothing needs to be carried along by hand.

The live id comparison needs care. It is tempting to shorten HasValue plus Value.ToString() to a null-conditional ToString. If both the item and the child had no live id, that form would compare null with null and report a match, where today the item is skipped. So I keep HasValue explicitly, ahead of the comparison, and drop only the duplicate null test.

I also keep the comparison as text. Guid.ToString() gives lower-case hyphenated text, so a child whose LiveHeaderId were stored in upper-case letters does not match today and does not match afterwards. Parsing the child's id to a Guid would look tidier, but it would widen the match and could throw on malformed text, and that is a different change from making the rule readable.

Take a questionnaire with one step holding a text question and an include-checklist question. The include question has three items: A is finished with live id 11111111-1111-1111-1111-111111111111, B has that same id but is not finished, and C is finished with no live id. For a child with that id, the present loops pass over the text question, reject B on its status and C on its missing id, and send once, for A. The query drops the text question in OfType, rejects B and C in the where clause, and yields one object whose IncludedQuestionItemId is A's. For a child with id 22222222-2222-2222-2222-222222222222, both forms find nothing, so the child is neither sent nor deleted and success is left untouched.

If two finished items carry the same live id, the present code sends the child twice, and a successful first send does not stop the second. I don't want to settle whether that is desirable here, so I avoid First or any early exit: every match is still yielded and sent, in the order of steps, questions and items. Sends stay sequential, and a failed one still sets success to false and lets the loop carry on.

Timing matters a little because each send is awaited in the middle of the walk. Today an item's status and live id are read only when the loop reaches it, after any earlier send has completed. A query without ToList behaves the same way, since it advances only when the foreach asks for the next match. I leave it deferred and say so in the method's comment, because adding ToList later would look harmless and would quietly move all those reads to the front.

In the loop body I put the successful outcome first: if sendResult is true, log and delete the local child, otherwise log the warning and record the failure. The messages are the same, and the local delete still depends on the server having accepted the child. The user guid text is passed through as the string it already is. The name usersGuidReleaseWorkaround suggests somebody had a reason for that form, so I leave it alone.

The offline request has a different awkwardness. Both branches of the test on ParentChecklist.LiveLocally assign ParentChecklistData, ParentLiveId and ParentPublishedId from exactly the same expressions, and only the locally begun parent goes on to set StoreId and ParentLiveDateUtc. Written as an if and an else, it invites a line-by-line comparison to find that out. I assign the three common values once and keep a single if for the special case, whose existing comment then describes everything in its block.

With a parent that is not LiveLocally, the request gets the three parent values and StoreId and ParentLiveDateUtc are not assigned, before and after. With a LiveLocally parent whose store id is 7 and whose live date is 2 March 2020 at 09:30, it gets the same three values plus StoreId 7 and the text 2020-03-02 09:30:00Z, before and after. What the server receives therefore does not move.

The remaining places are small. In the method that sends one child, both photo sends pass a progress callback whose empty body is spread over three lines, so I write it as an empty lambda on the same line as the call. The results are read as !photosSent and the branch as !details.ChildChecklist.LiveLocally. A failed photo send still returns false before any finish call. The callback's parameter type is declared elsewhere, but an empty lambda fits wherever the present empty-bodied one does.

No public member changes. The program builds this handler from a workflow, a user and a store id and then calls its finish and save methods, and none of that is touched. A test should pin the matching rule: one finished item with the child's id gives one send, an unfinished item or one without an id gives none, and two matching items give two. A second test should cover the offline request for both kinds of parent, checking that the store id and parent live date are set only when the parent was begun locally.

@@ -381,65 +381,53 @@
             var success = true;
             foreach(var child in remainingChildren)
             {
-                foreach (var step in GetLiveQuestionare().Steps.Values)
-                {
-                    foreach(var question in step.Questions.Values)
-                    {
-                        //is it an include checklist type question
-                        if(question is IncludeChecklistQuestionareQuestion)
-                        {
-                            var includeChecklistQuestion = question as IncludeChecklistQuestionareQuestion;
-                            foreach(var item in includeChecklistQuestion.Items.Values)
-                            {
-                                //this is a finished included checklist
-                                if(item.Status == IncludeChecklistQuestionareQuestionItemStatus.Finished)
-                                {
-                                    // Items without a live id cannot be matched to a child and are
-                                    // skipped.
-                                    if(item.LiveHeaderId != null && item.LiveHeaderId.HasValue)
-                                    {
-                                        //is it THIS one?
-                                        if(item.LiveHeaderId.Value.ToString() == child.LiveHeaderId)
-                                        {
-                                            //yes!
-                                            Log.Information($"Will try to send remaining child with LiveId {child.LiveHeaderId}");
-
-                                            //send it
-                                            var sendDetails = new SendRemainingIncludedChecklistParams
-                                            {
-                                                ParentChecklist = parentChecklist,
-                                                ChildChecklist = child,
-                                                StepId = step.Id,
-                                                QuestionId = includeChecklistQuestion.Id,
-                                                IncludedQuestionItemId = item.Id,
-                                                UserGuidStr = usersGuidReleaseWorkaround
-                                            };
-
-                                            // Children are sent one at a time. A failure is
-                                            // recorded, and the loop carries on with the rest.
-                                            var sendResult = await SendRemainingIncludedChecklist(sendDetails);
-                                            if(sendResult == false)
-                                            {
-												Log.Warning($"Failed sending remaining child with LiveId {child.LiveHeaderId}");
-                                                success = false;
-                                            }
-                                            else
-                                            {
-												Log.Information("Remaining child send was ok, deleting local db record of finished include checklist");
-                                                // Only a child accepted by the server is deleted
-                                                // locally; failed children stay for a later attempt.
-                                                child.Delete();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                foreach (var sendDetails in GetSendDetailsForChild(parentChecklist, child, usersGuidReleaseWorkaround))
+                {
+                    Log.Information($"Will try to send remaining child with LiveId {child.LiveHeaderId}");
+
+                    // Children are sent one at a time. A failure is recorded, and the loop carries
+                    // on with the rest.
+                    var sendResult = await SendRemainingIncludedChecklist(sendDetails);
+                    if (sendResult)
+                    {
+                        Log.Information("Remaining child send was ok, deleting local db record of finished include checklist");
+                        // Only a child accepted by the server is deleted locally; failed children
+                        // stay for a later attempt.
+                        child.Delete();
+                    }
+                    else
+                    {
+                        Log.Warning($"Failed sending remaining child with LiveId {child.LiveHeaderId}");
+                        success = false;
                     }
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Yields the send details for every finished include-checklist item of the live
+        /// questionnaire whose live id is that of the child. Items without a live id never match.
+        /// The items are read while the caller iterates, not up front.
+        /// </summary>
+        private IEnumerable<SendRemainingIncludedChecklistParams> GetSendDetailsForChild(Checklist parentChecklist, Checklist child, string userGuidStr)
+        {
+            return from step in GetLiveQuestionare().Steps.Values
+                   from question in step.Questions.Values.OfType<IncludeChecklistQuestionareQuestion>()
+                   from item in question.Items.Values
+                   where item.Status == IncludeChecklistQuestionareQuestionItemStatus.Finished
+                       && item.LiveHeaderId.HasValue
+                       && item.LiveHeaderId.Value.ToString() == child.LiveHeaderId
+                   select new SendRemainingIncludedChecklistParams
+                   {
+                       ParentChecklist = parentChecklist,
+                       ChildChecklist = child,
+                       StepId = step.Id,
+                       QuestionId = question.Id,
+                       IncludedQuestionItemId = item.Id,
+                       UserGuidStr = userGuidStr
+                   };
         }
 
         /// <summary>
@@ -470,15 +458,13 @@
 
                 // A server-started child needs only its photos and a FinishIncluded call; a
                 // locally begun child is first started on the server through the offline calls.
-                if (details.ChildChecklist.LiveLocally == false)
+                if (!details.ChildChecklist.LiveLocally)
                 {
                     //send the photos
                     var photoRefs = PhotoManager.GetPhotosForChecklist(new Guid(details.ChildChecklist.LiveHeaderId));
 					// The progress callback is empty, so child photo progress is not shown.
-					var photosSent = await SendPhotosToServer(photoRefs, progressDetail =>
-					{
-					});
-					if (photosSent == false)
+					var photosSent = await SendPhotosToServer(photoRefs, _ => { });
+					if (!photosSent)
                         return false;
 	
 	                // Only 200 OK counts as success.
@@ -505,17 +491,11 @@
                     };
                     
                     //prepare the parent data which may be another included checklist
-                    if (details.ParentChecklist.LiveLocally == false)
-                    {
-                        offlineRequest.ParentChecklistData = details.ParentChecklist.Xml;
-                        offlineRequest.ParentLiveId = new Guid(details.ParentChecklist.LiveHeaderId);
-                        offlineRequest.ParentPublishedId = new Guid(details.ParentChecklist.PublishedHeaderId);
-                    }
-                    else
-                    {
-                        offlineRequest.ParentChecklistData = details.ParentChecklist.Xml;
-                        offlineRequest.ParentLiveId = new Guid(details.ParentChecklist.LiveHeaderId);
-                        offlineRequest.ParentPublishedId = new Guid(details.ParentChecklist.PublishedHeaderId);
+                    offlineRequest.ParentChecklistData = details.ParentChecklist.Xml;
+                    offlineRequest.ParentLiveId = new Guid(details.ParentChecklist.LiveHeaderId);
+                    offlineRequest.ParentPublishedId = new Guid(details.ParentChecklist.PublishedHeaderId);
+                    if (details.ParentChecklist.LiveLocally)
+                    {
                         //this is a very special case, we need to use the store id, parentlivedateutc which are the same as the owning checklist
                         offlineRequest.StoreId = details.ParentChecklist.StoreId;
                         offlineRequest.ParentLiveDateUtc = details.ParentChecklist.LiveDateUtc.ToString("u");
@@ -533,10 +513,8 @@
 					var photoRefs = PhotoManager.GetPhotosForChecklist(new Guid(details.ChildChecklist.LiveHeaderId));
 					// Photos are sent after the start call, matching the order used for the
 					// parent. The result depends only on the photo send and the finish call.
-					var photosSent = await SendPhotosToServer(photoRefs, progressDetail =>
-					{
-					});
-					if (photosSent == false)
+					var photosSent = await SendPhotosToServer(photoRefs, _ => { });
+					if (!photosSent)
                         return false;
                     
 					// Only 200 OK from the finish counts as success.
